In the boss turret, the steps for ending a mounted railgun's beam are written out twice, once for death and once for angry mode. The steps for putting a gun into service are also written out twice. A later change to either could easily reach only one copy. Have each rule stated once, with the turret's behaviour unchanged in every case.

The turret changes its weapon state in three spots, and two small sequences repeat across them. The Killed setter and AngryMode both cast mainGun to Boss04Railgun, check the result for null and set beam.HasExpired to true. Update and AngryMode both assign mainGun and then set its BlasterLast to -1. Nothing is wrong with the results today. The weakness is that the pairs have to be kept in step by hand: if ending a beam ever needs a second step, someone has to remember that dying and getting angry both do it.

I want one private method for ending the beam of whatever railgun is mounted, and another for mounting a gun, which takes the WeaponSystem to mount. I considered a single method that ends the old beam and mounts the new gun, since AngryMode does both. That fits the other two spots badly: the Killed setter ends a beam without mounting anything, and Update only mounts when mainGun is null, so it has no beam to end. Two narrow methods match what each caller needs, and the conditions that decide when to act stay with the callers.

Order matters in AngryMode. The beam has to be ended while mainGun still refers to the old railgun, so that call must come before the mount. Clearing tempGun stays between the two, and the early return on a null tempGun still comes first, so a second call to AngryMode does nothing. The null check after the cast moves along with the beam code, because AngryMode and the Killed setter can both run while mainGun is null. Both methods can be private, so the public surface does not move; Boss04 sets Enabled and calls AngryMode on a turret, and both uses still compile as they are.

Take WaitTime 2 with timePassed at 2.1 and mainGun null. At present Update puts tempGun into mainGun and sets BlasterLast to -1; through the shared method it gets the same gun with the same -1. Now take AngryMode with the normal railgun mounted: today that railgun's beam gets HasExpired true, tempGun becomes null, and angryGun is mounted with BlasterLast at -1. The new form gives the same four results in the same order. If mainGun is still null, the cast yields null, no beam is touched and angryGun is mounted directly, before and after.

A test should pin down those transitions: the timed restore, AngryMode before and after that restore, a repeated AngryMode call, and Killed set to true twice, where only the first assignment reaches the beam. Building a turret probably needs a content manager and a model, so checking this inside the running boss fight may be more practical than an isolated test.

@@ -134,8 +134,7 @@
                 // null then.
                 if (timePassed >= WaitTime && this.mainGun == null)
                 {
-                    mainGun = tempGun;
-                    mainGun.BlasterLast = -1 ;
+                    MountRailgun(tempGun);
                 }
             }
 
@@ -173,11 +172,7 @@
                 // Acts only on the change from alive to killed, so setting true twice expires the
                 // beam once.
                 if (value == true && this.Killed == false)
-                {
-                    Boss04Railgun railgun = this.mainGun as Boss04Railgun;
-                    if (railgun != null)
-                        railgun.beam.HasExpired = true;
-                }
+                    ExpireMountedBeam();
                 base.Killed = value;
             }
         }
@@ -190,11 +185,28 @@
         {
             if (this.tempGun == null)
                 return;
+            ExpireMountedBeam();
+            tempGun = null;
+            MountRailgun(angryGun);
+        }
+
+        /// <summary>
+        /// Ends the beam of the railgun in mainGun. Does nothing while no railgun is mounted.
+        /// </summary>
+        private void ExpireMountedBeam()
+        {
             Boss04Railgun railgun = this.mainGun as Boss04Railgun;
             if (railgun != null)
                 railgun.beam.HasExpired = true;
-            tempGun = null;
-            mainGun = angryGun;
+        }
+
+        /// <summary>
+        /// Puts the given gun into mainGun and sets its BlasterLast to -1. A beam of the gun
+        /// mounted before is left alone, so callers expire it first where that is needed.
+        /// </summary>
+        private void MountRailgun(WeaponSystem gun)
+        {
+            mainGun = gun;
             mainGun.BlasterLast = -1;
         }
 
